The fiber test claims to check two cases separately: a fiber that has finished, and one aborted while it waits at a yield. Neither may leave a stray signal that starts the next fiber on its pool thread early. In practice the finished case is not checked. Any leftover signal would be taken by the "looping" fiber, which records nothing. The probe fibers are also never aborted, so later probes probably run on other threads. The test should check each case on its own, with probes that free their threads, and confirm the aborted fiber really was waiting at a yield.

The last part of the fiber test does three things in a row. It aborts the finished `fiber`. It creates `looping`, resumes it once and aborts it. Then it runs three `next` fibers. Each `next` sets `ran` and yields. The test sleeps 20 ms and asserts `ran` is still false, then resumes and asserts it became true. The comment above this block says neither kind of fiber leaves a signal for the next fiber on its pool thread. The test is meant to prove that. As written, it cannot prove it for the finished fiber.

Follow what happens if a finished fiber does leave a stray signal behind. The next fiber created after `fiber.abort()` is `looping`, not a probe. If that signal starts `looping`'s action before its first resume, the action is just `while (true) Fiber.yield();`. It writes nothing the test can look at. The signal is then probably used up, and `looping.resume()` and `looping.abort()` carry on as normal. By the time the `next` loop starts, nothing is left to catch. The finished-fiber case only passes because the fiber that could have shown the fault cannot report anything.

The second weakness is in the probe loop. Each `next` fiber resumes once, reaches `Fiber.yield()`, and stays there. Nobody aborts it. If a fiber holds a pool thread while it waits, which the test's own wording suggests, then each iteration pins one more thread. The second and third probes probably land on other threads. Those are not the thread that ran the aborted `looping` fiber. So the loop of three gives little more than one real check, and it leaves three blocked fibers behind for the rest of the test run.

The third weakness is smaller. `looping` is resumed exactly once and then aborted. Nothing confirms that it got to its yield and is waiting there, rather than, say, never starting. The case is called "aborted while waiting", so the test should show the waiting.

I want each case to get its own probes, run straight after that case and before any other fiber is created. So I move the probe loop into a static helper next to `Bytes`. It takes a short description of the case just exercised. The test calls it once right after `fiber.abort()` for the finished fiber. It calls it again right after `looping.abort()` for the aborted one. A signal from the finished fiber can then only reach a probe. A probe records its runs and fails with a message that names the case.

Inside the helper, each probe counts its runs in an int. The probe asserts the count is 0 after the 20 ms pause and exactly 1 after `resume()` returns. That is a little stricter than the old bool: a start triggered twice also fails. Then the probe calls `abort()` on itself while it waits at its yield. That is the same call pattern the test already uses on `looping`, so it adds no new behaviour to rely on. It frees whatever the probe held before the next probe is created. The three probes keep the old count and the old 20 ms pause. The messages keep their old wording and add " after " plus the case. The `Thread` and `Assert` calls are already in use in the file, so no new import is needed.

I could have written an inline loop in two places instead. That repeats twelve lines for no gain, and a later fix to the probe would need making twice. I could also have created a fresh fiber between the cases to soak up leftovers. That would hide the fault, not catch it, which is the very problem here.

For the aborted case, `looping` gets a `turns` counter that goes up once per loop iteration before each yield. The test resumes it twice and asserts `turns` is 2 before aborting it. That shows the fiber ran up to a yield, handed control back, ran again, and is waiting at the yield when the abort comes. One resume alone would not rule out an action that never yields back, if resume returned for some other reason. `turns` is written on the fiber's thread and read on the test thread after `resume()` returns. The existing `ran` flag and `log` list already rely on resume ordering these accesses, so this adds no new assumption.

Here is the example of a finished fiber that leaves its signal behind. With the present lines, `looping` takes the signal and spins into its yield early. The three `next` probes each see `ran == false` after the sleep, and the test passes. With the new lines, the first probe after `fiber.abort()` has `runs == 1` after the 20 ms sleep. The assertion fails with "action ran before its first resume after a finished fiber".

Now take the correct case, where no signal is left. Each probe reads 0 before `resume()` and 1 after it, then is aborted. `turns` reads 2 after the two resumes of `looping`. Both helper calls pass. Nothing earlier in the test changes: the log order assertion, the two-second bound on resuming a finished fiber, and `fiber.abort()` all stay as they are. Every check the old block made, the new one still makes, and now it makes them for each case and on a thread that is free.

The header comment already says the fiber checks cover both cases and what each leaves behind. I add that they are checked separately, so the comment matches the new structure. The comment above the probe block moves into the helper's summary and the two call sites. Each now states the claim for its own case and says why the probes come right after it. The pause comment stays with the sleep it explains.

Edge cases are few. A probe whose first `resume()` never returns would hang the test, exactly as the old `next` loop would. So I keep the same risk and do not bound it with a task; the finished-fiber bound covers a different call. The description string is used only in messages, so it needs no checking.

@@ -2,7 +2,7 @@
  * Exercises the GenericsPlus helpers: Ruby-style RList operations, default reads of missing
  * indices and keys, binary round trips through a MemoryStream, and a Fiber that hands control back
  * at each yield. The fiber checks also cover a finished fiber and one aborted while waiting, and
- * what each leaves for the next fiber on the same pool thread.
+ * check separately for each what it leaves for the next fiber on the same pool thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,22 +127,41 @@
 			// The two-second bound turns a resume that waits forever for a yield into a failure.
 			Assert.True(Task.Run(() => fiber.resume()).Wait(2000), "resume of a finished fiber");
 
-			// Neither a finished fiber nor one aborted while it waits leaves a signal behind for
-			// the next fiber that its pool thread runs.
+			// A finished fiber leaves no signal behind for the next fiber that its pool thread
+			// runs. The probes come straight after it, so no other fiber can take the signal
+			// first.
 			fiber.abort();
-			var looping = new Fiber(() => { while (true) Fiber.yield(); }, "looping");
+			AssertProbesWaitForFirstResume("a finished fiber");
+
+			// Neither does a fiber aborted while it waits at a yield. Two resumes show that it
+			// has handed control back at the yield before the abort.
+			int turns = 0;
+			var looping = new Fiber(() => { while (true) { turns++; Fiber.yield(); } }, "looping");
 			looping.resume();
+			looping.resume();
+			Assert.Equal(2, turns);
 			looping.abort();
+			AssertProbesWaitForFirstResume("an aborted fiber");
+		}
+
+		/// <summary>
+		/// Starts fibers one after another and checks that each action waits for its first
+		/// resume and runs once on it. Each probe is aborted at its yield so that it frees its
+		/// pool thread for the next one.
+		/// </summary>
+		static void AssertProbesWaitForFirstResume(string after)
+		{
 			for (int i = 0; i < 3; i++)
 			{
-				bool ran = false;
-				var next = new Fiber(() => { ran = true; Fiber.yield(); }, "next");
+				int runs = 0;
+				var probe = new Fiber(() => { runs++; Fiber.yield(); }, "probe");
 				// The pause gives a leftover signal time to start the action before its first
 				// resume.
 				Thread.Sleep(20);
-				Assert.False(ran, "action ran before its first resume");
-				next.resume();
-				Assert.True(ran, "resume returned before the action ran");
+				Assert.True(runs == 0, "action ran before its first resume after " + after);
+				probe.resume();
+				Assert.True(runs == 1, "resume returned before the action ran after " + after);
+				probe.abort();
 			}
 		}
 
